The account-order tests exercise only one side of trading. Every order they send through MaemaeTime is a buy: market, limit-and-cancel, and one rejected for cash. Nothing checks sells. No test covers a market sell lowering the holding, a limit sell staying open and being cancelled without touching the position, or a sell larger than the holding being refused. The client's view of a holding is also never compared with the stub account after an order fills. Sell-side coverage is wanted so that both directions of an order, and the resulting positions, are pinned down.

The order tests in LsAccountOrderTests set the account and password in the constructor and call 잔고새로고침 first, which zeroes Boyoo.Cash and waits for a fresh reply. They then send orders through MaemaeTime.주문전송해야함. All three order tests pass "2" as the side argument, so each one buys. The market buy waits for jm.have.보유수량 to rise by three. The limit buy at 90% of the price waits for one open order and then cancels it with Boyoo.특정종목전체취소주문하기. The over-cash buy waits for the pre-deducted cash to come back. Sells, which are half of what the order path has to carry, are never sent.

The second gap is that after a fill the tests look only at the client's JM. The market buy checks that jm.have.보유수량 went from before to before + 3 and stops there. It never asks the stub account, through Market.Account.Holdings, whether it agrees. The first test does compare the two sides, but only right after a balance query. After an order the client might update its holding from the fill notice while the account moves by a different amount, and nothing would catch it.

I want one helper that reads the stub account's cash position for a code under Market.Sync. It sums Qty over the holdings with !h.Credit and a matching Code. Credit holdings have to be left out, because the first test already shows that jm.have is the cash position and credit holdings are kept as loan-dated slices. The sum is cast to long so it compares directly with 보유수량, which the tests already hold in a long.

Sells need a code the account actually holds. Hard-coding one the way the buy tests use "051910" would depend on the stub's seed data. So I want a second helper that picks from Market.Account.Holdings. It takes a cash holding with at least two shares, on a code that has no credit holding and no open order in Boyoo. Two shares lets the two-order limit case sell one each. Leaving out credit codes keeps jm.have the only position on that code. Requiring no open orders means "Length == 1" after a new order really means this order, and cancel-all cannot pull in someone else's order. If nothing qualifies, Assert.NotNull fails with a clear reason instead of an ArgumentNullException further on.

For the side code I take "1" for sell, next to the "2" the buy tests already pass. That is LS's convention, and the order path probably forwards it unchanged. The remaining arguments copy the existing calls: "03" with price 0 for a market order, "00" with a price for a limit order.

The cases are these. A market sell of one share must lower jm.have and the stub's cash holding by one and leave no open order. A limit sell below the price is marketable and must fill the same way. A limit sell ten percent above the price must stay open, appear in the open list with its own price, and leave the holding alone while it waits. Cancelling it must remove it and still leave the holding unchanged. Two limit sells at different prices above the market must both appear, and one cancel-all must clear both. A market sell of the holding plus ten shares must not fill and must not leave an open order. Finally, buying two shares of 051910 and selling the same two must bring the position back to where it started, on both the client and the stub.

For a concrete example, take a picked holding of 20 shares at a price of 100,000. Today no test touches it. With the new cases, the market sell waits until jm.have.보유수량 is 19 and then asserts that the stub's cash sum is 19 as well. The upper limit sell goes in at RoundToTick(110,000), shows up as the single open order with that price, and both sides still read 20. After the cancel the open list is empty and both still read 20. The oversell asks for 30 shares, and after the wait both sides still read 20 and nothing is open.

The oversell case is the awkward one. A rejection leaves no state to poll for. The holding staying at 20 is already true before the reply arrives, so TestEnv.Until would pass at once and prove nothing. I give the reply a fixed Thread.Sleep(1000) before asserting, the same way 잔고새로고침 sleeps 300 ms to let a reply pass. It is a weaker wait than polling, but if the stub did fill the order the holding would drop inside that window and the asserts would catch it.

I also sharpen the existing market buy. After jm.have reaches before + 3 it now asserts that the stub's cash holding is before + 3 too. After the limit buy is cancelled it asserts that the holding is still before + 3, so a cancel that disturbed the position would fail. Both are additions; no existing check is loosened.

Limit prices use Market.RoundToTick on jm.현재가 times a factor, as the existing limit buy does, so they land on a valid tick. Ten and twelve percent above the price stay well inside the daily upper limit. Five percent below is cheaply marketable. For the open-order price check I compare with ==, as the other order-window tests do with 주문가격. I make no assumption about whether its type is long or double.

The tests run one at a time inside the "LS" collection, so the picked holding is not shared with a concurrent test. The tests do leave the stub account changed: one share sold here, one there. That is harmless because every test calls 잔고새로고침 first and reads before afresh. The first test compares whatever holdings exist at that moment.

The class comment says orders go MaemaeTime → Broker.Current and mentions only what fills Boyoo. I extend it to say that buys and sells both go that way and that holdings are checked against the stub account, so it matches what the class covers.

No public member changes. LsSessionFixture, its Account and Password constants and TestEnv stay as they are, because the other chart, login, order-window and settings test classes rely on them. The new helpers are private statics next to 미체결, which the new cases reuse.

@@ -178,7 +178,8 @@
 
 namespace HEALER.Tests
 {
-    // 계좌를 고르면(FrmAccountSelect 가 하듯) 예수금·보유·미체결이 Boyoo 로, 주문은 MaemaeTime → Broker.Current 로
+    // 계좌를 고르면(FrmAccountSelect 가 하듯) 예수금·보유·미체결이 Boyoo 로, 매수·매도 주문은 MaemaeTime → Broker.Current 로.
+    // 체결 뒤의 보유는 JM 쪽과 대역 계좌(Market.Account) 쪽을 함께 맞춰 본다
     [Collection("LS")]
     public class LsAccountOrderTests
     {
@@ -204,6 +205,33 @@
         /// Only the first CntNone slots are filled. Null slots are skipped.
         /// </summary>
         private static NONE[] 미체결(string code) => Boyoo.ArrayNone.Take(Boyoo.CntNone).Where(n => n != null && n.종목코드 == code).ToArray();
+
+        /// <summary>
+        /// Cash shares of code in the stub account, summed over its cash holdings. Credit
+        /// holdings are left out, as jm.have holds only the cash position.
+        /// </summary>
+        private static long 계좌현금보유수량(string code)
+        {
+            lock (Market.Sync)
+                return Market.Account.Holdings.Where(h => !h.Credit && h.Code == code).Sum(h => (long)h.Qty);
+        }
+
+        /// <summary>
+        /// A code held in cash only (no credit holding), with at least two shares and no open
+        /// order, so a sell and its cancel touch nothing else.
+        /// </summary>
+        private static JM 매도할_현금보유종목()
+        {
+            string code;
+            lock (Market.Sync)
+                code = Market.Account.Holdings
+                    .Where(h => !h.Credit && h.Qty >= 2)
+                    .Select(h => h.Code)
+                    .Where(c => !Market.Account.Holdings.Any(x => x.Credit && x.Code == c))
+                    .FirstOrDefault(c => 미체결(c).Length == 0);
+            Assert.NotNull(code);
+            return GlobalValue.jmDic[code];
+        }
 
         [Fact]
         public void 계좌를_고르면_예수금_보유_미체결이_Boyoo_에_찬다()
@@ -234,6 +262,8 @@
             long before = jm.have.보유수량;
             MaemaeTime.주문전송해야함("", "KRX", jm, 신정취.신규주문, 3, 0, "2", "03", "", "000");
             Assert.True(TestEnv.Until(() => jm.have.보유수량 == before + 3));
+            // 대역 계좌도 같은 수량이어야 한다
+            Assert.Equal(before + 3, 계좌현금보유수량(jm.종목코드));
 
             // 현재가 -10% 지정가 매수는 미체결로 남고, 취소하면 빠진다
             long low = (long)Market.RoundToTick(jm.현재가 * 0.9);
@@ -241,6 +271,76 @@
             Assert.True(TestEnv.Until(() => 미체결(jm.종목코드).Length == 1));
             Boyoo.특정종목전체취소주문하기(jm);
             Assert.True(TestEnv.Until(() => 미체결(jm.종목코드).Length == 0));
+            // 취소는 보유를 건드리지 않는다
+            Assert.Equal(before + 3, jm.have.보유수량);
+        }
+
+        [Fact]
+        public void 시장가_매도는_체결되어_보유가_줄고_계좌와_맞는다()
+        {
+            잔고새로고침();
+            JM jm = 매도할_현금보유종목();
+            long before = jm.have.보유수량;
+            Assert.Equal(before, 계좌현금보유수량(jm.종목코드));
+            MaemaeTime.주문전송해야함("", "KRX", jm, 신정취.신규주문, 1, 0, "1", "03", "", "000");
+            Assert.True(TestEnv.Until(() => jm.have.보유수량 == before - 1));
+            Assert.Equal(before - 1, 계좌현금보유수량(jm.종목코드));
+            Assert.Empty(미체결(jm.종목코드));
+        }
+
+        [Fact]
+        public void 현재가_아래_지정가_매도는_바로_체결된다()
+        {
+            잔고새로고침();
+            JM jm = 매도할_현금보유종목();
+            long before = jm.have.보유수량;
+            // 현재가 -5% 지정가 매도는 바로 체결될 값이다
+            long low = (long)Market.RoundToTick(jm.현재가 * 0.95);
+            MaemaeTime.주문전송해야함("", "KRX", jm, 신정취.신규주문, 1, low, "1", "00", "", "000");
+            Assert.True(TestEnv.Until(() => jm.have.보유수량 == before - 1));
+            Assert.Equal(before - 1, 계좌현금보유수량(jm.종목코드));
+            Assert.Empty(미체결(jm.종목코드));
+        }
+
+        [Fact]
+        public void 현재가_위_지정가_매도는_미체결로_남고_취소해도_보유는_그대로다()
+        {
+            잔고새로고침();
+            JM jm = 매도할_현금보유종목();
+            long before = jm.have.보유수량;
+            // 현재가 +10% 지정가 매도는 체결되지 않고 미체결로 남는다
+            long high = (long)Market.RoundToTick(jm.현재가 * 1.1);
+            MaemaeTime.주문전송해야함("", "KRX", jm, 신정취.신규주문, 1, high, "1", "00", "", "000");
+            Assert.True(TestEnv.Until(() => 미체결(jm.종목코드).Length == 1));
+            Assert.True(미체결(jm.종목코드).Single().주문가격 == high);
+            Assert.Equal(before, jm.have.보유수량);
+            Assert.Equal(before, 계좌현금보유수량(jm.종목코드));
+
+            Boyoo.특정종목전체취소주문하기(jm);
+            Assert.True(TestEnv.Until(() => 미체결(jm.종목코드).Length == 0));
+            Assert.Equal(before, jm.have.보유수량);
+            Assert.Equal(before, 계좌현금보유수량(jm.종목코드));
+        }
+
+        [Fact]
+        public void 두_건의_지정가_매도는_한_번의_전체취소로_모두_빠진다()
+        {
+            잔고새로고침();
+            JM jm = 매도할_현금보유종목();
+            long before = jm.have.보유수량;
+            // 값이 다른 두 건 (+10%, +12%): 둘 다 체결되지 않는다
+            long p1 = (long)Market.RoundToTick(jm.현재가 * 1.1);
+            long p2 = (long)Market.RoundToTick(jm.현재가 * 1.12);
+            MaemaeTime.주문전송해야함("", "KRX", jm, 신정취.신규주문, 1, p1, "1", "00", "", "000");
+            MaemaeTime.주문전송해야함("", "KRX", jm, 신정취.신규주문, 1, p2, "1", "00", "", "000");
+            Assert.True(TestEnv.Until(() => 미체결(jm.종목코드).Length == 2));
+            Assert.Contains(미체결(jm.종목코드), n => n.주문가격 == p1);
+            Assert.Contains(미체결(jm.종목코드), n => n.주문가격 == p2);
+
+            Boyoo.특정종목전체취소주문하기(jm);
+            Assert.True(TestEnv.Until(() => 미체결(jm.종목코드).Length == 0));
+            Assert.Equal(before, jm.have.보유수량);
+            Assert.Equal(before, 계좌현금보유수량(jm.종목코드));
         }
 
         [Fact]
@@ -261,5 +361,34 @@
             Assert.True(TestEnv.Until(() => Boyoo.Cash == cash && Boyoo.운용자금 == 1000000000));
             Assert.Empty(미체결(jm.종목코드));
         }
+
+        [Fact]
+        public void 보유보다_많은_매도는_체결되지_않고_보유가_그대로다()
+        {
+            잔고새로고침();
+            JM jm = 매도할_현금보유종목();
+            long before = jm.have.보유수량;
+            // 보유수량보다 10 주 더 판다. 예: 보유 20 주면 30 주 매도
+            MaemaeTime.주문전송해야함("", "KRX", jm, 신정취.신규주문, before + 10, 0, "1", "03", "", "000");
+            // 거부는 기다릴 상태가 없다: 답이 올 시간을 준다 (체결되었다면 이 사이에 보유가 줄었을 것이다)
+            Thread.Sleep(1000);
+            Assert.Equal(before, jm.have.보유수량);
+            Assert.Equal(before, 계좌현금보유수량(jm.종목코드));
+            Assert.Empty(미체결(jm.종목코드));
+        }
+
+        [Fact]
+        public void 시장가로_산_만큼_시장가로_팔면_보유가_제자리로_돌아온다()
+        {
+            잔고새로고침();
+            JM jm = GlobalValue.jmDic["051910"];
+            long before = jm.have.보유수량;
+            MaemaeTime.주문전송해야함("", "KRX", jm, 신정취.신규주문, 2, 0, "2", "03", "", "000");
+            Assert.True(TestEnv.Until(() => jm.have.보유수량 == before + 2));
+            MaemaeTime.주문전송해야함("", "KRX", jm, 신정취.신규주문, 2, 0, "1", "03", "", "000");
+            Assert.True(TestEnv.Until(() => jm.have.보유수량 == before));
+            Assert.Equal(before, 계좌현금보유수량(jm.종목코드));
+            Assert.Empty(미체결(jm.종목코드));
+        }
     }
 }
